In the roles list, the code that highlights a row and opens the screen for the chosen role exists twice, once in SelectPosition and once in SelectPositionOld. The block that builds and starts an activity is also repeated for each value of formGestione. Any change to how a role is passed on has to be made in six places, and the copies can drift apart. Each rule should be stated once, and the role loading and the menu visibility check should be simplified in the same spirit. Public members, the "ruolo" extra, request code and failure behaviour must stay exactly as they are.

SelectPosition and SelectPositionOld do the same three things. They mark a row in the list, they either refresh the neighbouring fragments or work out a role code, and in the second case they start the activity that matches formGestione. The bodies are nearly word for word equal. One reads its parameter position and the other reads the field mCurPosition, and SelectPosition wraps the launch in a try block while SelectPositionOld does not.

Inside each method there is a second layer of repetition. The switch on formGestione has three cases, and each builds an Intent from _context, puts the code under "ruolo" and calls StartActivityForResult with request code 0. The only thing that really varies is the activity type: ac_Ruolo, ac_FunzioniDisabilitateContent or ac_ConfigurazioniContent. With two methods, that makes six copies of one launch sequence. If someone added another extra, or renamed the key, missing one copy would still compile and would show up only as a screen opened without its role.

The obvious shortcut is to let SelectPositionOld call SelectPosition (mCurPosition). I reject it because the two methods differ in how they treat failure. In SelectPosition an exception from the launch reaches the catch that follows; in SelectPositionOld it goes to whoever called the method. Delegating would swallow that exception and show an error dialog instead. Deleting SelectPositionOld is no better: it is public, and whether anything still calls it has to be checked separately, so it keeps its name and its behaviour.

So I share the steps and leave the two methods as short sequences of them. EvidenziaRiga marks the row, CodiceRuolo turns a position into a code, and ApriGestione picks the activity and starts it. All three are private, so the class gains no new surface. Each takes its input as an argument, which is what lets one method pass position and the other pass mCurPosition without either knowing about the difference.

The place where the role code is read matters more than it looks. Today items [position] is evaluated before the try opens, so a position beyond the end of the array raises an IndexOutOfRangeException that the catch never handles. If ApriGestione took a position and did the indexing itself, that exception would move inside the try and a programming error would start to look like a failed launch. I therefore have ApriGestione take the finished string, call CodiceRuolo just before the try, and leave a comment there saying why.

In ApriGestione the switch now only chooses a Type, and the Intent is built once below it. The present switch has no default case, so a value outside the three enum members starts nothing. I keep that with a default that returns before any Intent exists. The compiler also needs it, since otherwise the local attivita would not be definitely assigned. Throwing there might be stricter, but it would be a new result for the caller and does not belong in this work.

Take items holding "AMM" and "VEND", the single layout, and formGestione set to FUNZIONI. SelectPosition (1) today checks row 1, sets ruolo to "VEND", and starts ac_FunzioniDisabilitateContent with "ruolo" equal to "VEND" and request code 0. With the shared steps, EvidenziaRiga checks row 1, CodiceRuolo returns "VEND", the switch selects the same activity type, and the same extra and request code go out.

The value -1 means that no role is selected, and ac_Ruoli relies on it: it calls SelectPosition (-1) as well as SelectPosition (0). With -1 the present code unchecks row 0 and leaves ruolo as the empty string, so with formGestione at RUOLI in the single layout ac_Ruolo starts with an empty "ruolo". EvidenziaRiga keeps the SetItemChecked (0, false) branch, and CodiceRuolo returns "" for -1 without touching the array, so that case ends in the same launch.

With the same two codes and position 5, CodiceRuolo indexes the array outside the try, exactly where the present lines do, and the exception leaves SelectPosition uncaught as it does now. In SelectPositionOld nothing is caught in either form, so the order of its steps is all I need to hold: mark the row, read the code, start the activity.

CaricaListaRuoli has a smaller version of the same awkwardness. It runs a query into a List<string>, allocates an array of the same length, and copies the elements across by index. The list is never used for anything else. Ending the query with ToArray<string>() gives the same strings in the same order straight into items. For the two codes above, both forms produce an array of length 2 with "AMM" first. An empty source still gives an empty array rather than null, and each call still builds a fresh one for the adapter.

That list is the only reason for the System.Collections.Generic import, so the import goes with it. System.Linq has to stay, since the query and ToArray both come from it. The callers that pass their activity to CaricaListaRuoli are untouched, because its signature and the public items field do not change.

The menu check in UpdateRuolo tests whether the trimmed, upper-cased code equals "AMM" and then calls SetVisible with false or true in two separate branches. The condition already is the answer, negated, so one call to SetVisible with the != comparison says it directly. For " amm " the comparison is false and item 1 is hidden; for "VEND" it is true and the item is shown. That matches both branches today, and the surrounding check that MyMenu is not null stays where it is.

I leave a few things alone on purpose. SelectPosition still calls UpdateRuolo in the dual layout just as before, and the catch after the launch is unchanged. The mixed brace placement is not worth touching outside the lines I am already rewriting. The remark about request code 0 moves next to the single StartActivityForResult call, where it now covers every form literally.

A test should pin down what must not move. For each of the three formGestione values, both methods should start the matching activity once, with the right "ruolo" and request code 0; position -1 should give an empty extra. A launch that throws should be caught by SelectPosition and escape from SelectPositionOld, and an out-of-range position should escape from both. For the menu, codes such as "AMM", " amm " and "VEND" cover both outcomes. These need a running activity, so they are probably instrumented tests or a manual pass through the three screens.

@@ -7,7 +7,6 @@
  * OnActivityResult rebuilds the list, since it may have changed roles.
  */
 using System;
-using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -113,14 +112,8 @@
 				this._context = _context;
 			}
 
-			List<string> list = (from s in PublicData.List_Utenti_Ruoli select s.CODICE_RUOLO).ToList<string>();
-
 			// Carico la lista dei ruoli a sistema
-			items = new string[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				items[i] = list[i];
-			}
+			items = (from s in PublicData.List_Utenti_Ruoli select s.CODICE_RUOLO).ToArray<string>();
 
 			// A new adapter is created on every call; the rows are the role codes in the shared
 			// list's order.
@@ -133,13 +126,7 @@
 		/// </summary>
 		public void SelectPosition(int position)
 		{
-			ListView vw_ruoli = ListView;
-
-			if (position != -1) {
-				vw_ruoli.SetItemChecked (position, true);
-			} else {
-				vw_ruoli.SetItemChecked (0, false);
-			}
+			EvidenziaRiga (position);
 
 			if(mDualFragments)
 			{
@@ -147,35 +134,11 @@
 			}
 			else
 			{
-				string ruolo = "";
-				if (position != -1)
-				{
-					ruolo = items [position];
-				}
+				// The code is read outside the try: a position out of range is not a launch error.
+				string ruolo = CodiceRuolo (position);
 				try
 				{
-					switch (formGestione)
-					{
-					case FormGestione.RUOLI:
-						var intent = new Intent (_context, typeof(ac_Ruolo));
-						intent.PutExtra ("ruolo", ruolo);
-						// Request code 0 is used for every form; all results lead to the same
-						// reload in OnActivityResult.
-						StartActivityForResult (intent, 0);
-						break;
-					case FormGestione.FUNZIONI:
-
-						var intentFunz = new Intent (_context, typeof(ac_FunzioniDisabilitateContent));
-						intentFunz.PutExtra ("ruolo", ruolo);
-						StartActivityForResult (intentFunz, 0);
-						break;
-
-					case FormGestione.CONFIGURAZIONI:
-						var intentConfig = new Intent (_context, typeof(ac_ConfigurazioniContent));
-						intentConfig.PutExtra ("ruolo", ruolo);
-						StartActivityForResult (intentConfig, 0);
-						break;
-					}
+					ApriGestione (ruolo);
 				}
 				catch(Exception ex)
 				{
@@ -191,46 +154,65 @@
 		/// </summary>
 		public void SelectPositionOld()
 		{
-			ListView vw_ruoli = ListView;
-
-			if (mCurPosition != -1) {
-				vw_ruoli.SetItemChecked (mCurPosition, true);
+			EvidenziaRiga (mCurPosition);
+
+			if(mDualFragments)
+			{
+				UpdateRuolo (mCurPosition);
+			}
+			else
+			{
+				ApriGestione (CodiceRuolo (mCurPosition));
+			}
+		}
+
+		/// <summary>
+		/// Checks the row at the given position; -1 unchecks row 0 instead.
+		/// </summary>
+		private void EvidenziaRiga(int position)
+		{
+			if (position != -1) {
+				ListView.SetItemChecked (position, true);
 			} else {
-				vw_ruoli.SetItemChecked (0, false);
-			}
-
-			if(mDualFragments)
-			{
-				UpdateRuolo (mCurPosition);
-			}
-			else
-			{
-				string ruolo = "";
-				if (mCurPosition != -1)
-				{
-					ruolo = items [mCurPosition];
-				}
-				switch (formGestione)
-				{
-				case FormGestione.RUOLI:
-					var intent = new Intent (_context, typeof(ac_Ruolo));
-					intent.PutExtra ("ruolo", ruolo);
-					StartActivityForResult (intent, 0);
-					break;
-				case FormGestione.FUNZIONI:
-					
-					var intentFunz = new Intent (_context, typeof(ac_FunzioniDisabilitateContent));
-					intentFunz.PutExtra ("ruolo", ruolo);
-					StartActivityForResult (intentFunz, 0);
-					break;
-
-				case FormGestione.CONFIGURAZIONI:
-					var intentConfig = new Intent (_context, typeof(ac_ConfigurazioniContent));
-					intentConfig.PutExtra ("ruolo", ruolo);
-					StartActivityForResult (intentConfig, 0);
-					break;
-				}
-			}
+				ListView.SetItemChecked (0, false);
+			}
+		}
+
+		/// <summary>
+		/// Role code at the given position, or an empty string for -1.
+		/// </summary>
+		private string CodiceRuolo(int position)
+		{
+			return position != -1 ? items [position] : "";
+		}
+
+		/// <summary>
+		/// Starts the activity chosen by formGestione with the code as the "ruolo" extra.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void ApriGestione(string ruolo)
+		{
+			Type attivita;
+			switch (formGestione)
+			{
+			case FormGestione.RUOLI:
+				attivita = typeof(ac_Ruolo);
+				break;
+			case FormGestione.FUNZIONI:
+				attivita = typeof(ac_FunzioniDisabilitateContent);
+				break;
+			case FormGestione.CONFIGURAZIONI:
+				attivita = typeof(ac_ConfigurazioniContent);
+				break;
+			default:
+				return;
+			}
+
+			var intent = new Intent (_context, attivita);
+			intent.PutExtra ("ruolo", ruolo);
+			// Request code 0 is used for every form; all results lead to the same
+			// reload in OnActivityResult.
+			StartActivityForResult (intent, 0);
 		}
 
 		public int GetPosition()
@@ -256,16 +238,9 @@
 					fgruolosrec.CaricaRuolo (items [position]);
 					if(ac_Ruoli.MyMenu != null)
 					{
-						if(items [position].Trim().ToUpper() == "AMM")
-						{
-							// Menu item 1 is hidden when the selected code is AMM after trimming
-							// and upper-casing.
-							ac_Ruoli.MyMenu.GetItem (1).SetVisible (false);
-						}
-						else
-						{
-							ac_Ruoli.MyMenu.GetItem (1).SetVisible (true);
-						}
+						// Menu item 1 is hidden when the selected code is AMM after trimming
+						// and upper-casing.
+						ac_Ruoli.MyMenu.GetItem (1).SetVisible (items [position].Trim().ToUpper() != "AMM");
 					}
 				}
 				else
